A reward row does not fully reset when it is filled with a new entry. A prop entry never makes its picture visible, so after a coin entry the icon stays hidden. An unknown reward type or prop keeps whatever picture was there. A card head that finishes loading late can land on a row that has moved on.

Each fill should show only its own entry. Old pictures disappear at once, the picture area stays empty until the right one arrives, and late ones are ignored. Unknown types and props show no picture, and unknown types no type label. Names, counts and labels for known rewards stay as they are.

The row is filled by Init, and the trouble is that Init describes only part of the row for some reward types. Before the switch it resets the name, the count and the cover, and nothing else. The header sprite, the header texture and the type label are left to the individual cases, and not every case deals with all of them. What the player sees therefore depends partly on what the row held before the call.

The clearest gap is type 10. That case hides m_sprHeaderPic and the cover and requests the prop icon, but it never activates m_texHeaderPic. Types 1 to 3 deactivate that same texture object. A row that shows coins and is then given a prop has both header widgets off, and the icon loads into something nobody can see. Even on a first fill, the prop icon appears only if the texture object happens to start out active.

The default branch has the same weakness from the other side. Its comment says outright that the header sprite and texture keep the visibility they already had. A type this client does not know gets "x " and an empty name beside the previous entry's picture, and the previous type label stays as well. A prop id missing from the table behaves much the same: the sprite is hidden, but a texture already on screen remains.

The third problem is timing. Types 4, 7 and 10 all pass LoadAsync a callback that writes asset as Texture straight into m_texHeaderPic.mainTexture, with no check that the row still represents the entry that asked for it. If one card head is requested, the row is refilled with another, and the first load finishes last, the first head ends up under the second card's name.

I know that ChopShopAwardInterface fetches the component and calls Init with one entry, itself and true. Whether that object is always freshly created or sometimes reused still has to be checked; it is probably fresh today. I don't want the row's correctness to hang on that, and the prop case relies on the starting state of the texture object either way. The signature of Init stays the same, so that call needs no attention.

My approach is to clear everything first and let each case turn on only what it needs. ClearRow hides both header widgets and the cover, drops the old texture, empties the name and sets the count to "x ". The alternative suggested by the present code is to put the missing SetActive calls into the prop and default branches. That fixes today's holes but keeps the rule that every case must remember to switch off what every other case switches on, which is exactly how type 10 came to be incomplete.

For late textures I use a counter, m_fillCount, which ClearRow increments. LoadHeaderTexture remembers the current value when it makes the request, and the callback returns without touching the widget if the value has since changed. Comparing paths would be weaker, because a card and its fragment share the same head path. Comparing the stored JsonData would work too, but it ties the check to the identity of the entry object, and refilling with the same object would let an older request through. A counter says precisely what I mean: this request belongs to this fill.

LoadHeaderTexture also activates the texture widget before asking for the asset. If LoadAsync happens to call back immediately, the counter has already moved on for this fill, so the comparison holds and the texture is accepted. If it calls back much later, the widget is visible but empty until then. That is a small visible difference, since a previous head, or any placeholder set on the widget, no longer shows during loading. I think an empty area is better than the wrong card.

Cards and fragments can share one case. The two blocks differ only in the cover and in the type label, which is "chip" for a fragment and "Award_4" for a whole card. Both look up the card, blank the name and label when it is missing, and append the value regardless. If I left them apart I would be keeping two copies of the same loading and lookup steps in sync. The parsed type goes into a local, rewardType, so the shared case can tell which of the two it has. A card id missing from the table still requests its head and still gets its count, as now.

Take a row that holds type 1 with value 500 and is then filled with type 10, a known prop, value 3. Under the present code the first call turns the sprite on and the texture off. The second turns the sprite off, sets the prop's name and "x 3", and leaves the texture off, so there is no picture at all. With the new code the second call clears the row, LoadHeaderTexture turns the texture on, and the icon appears when the load completes. The name, the count "x 3" and the "items" label are the same in both.

Now take type 4 with id 101, refilled as type 4 with id 102 before either head has loaded. Say 102 arrives first and 101 second. At present both callbacks write, so the row finishes with the head of 101 beside the name of 102. On a new row the fills get counter values 1 and 2. The callback for 102 sees 2 and 2 and writes. The callback for 101 sees 1 and 2 and returns, so the right head stays.

Unknown input needs some care. For an unrecognised type the count stays at "x " and the name is empty, as today, and now the picture and the type label are gone as well. I blank the label in the default branch rather than in ClearRow on purpose. StringIDLabel is driven by stringID, and I don't know whether assigning the same id again rewrites the text, so blanking it on every fill could leave a repeated type with an empty label. The missing-card branch already blanks text in this way, so the default branch follows an existing pattern, but the setter is worth checking. An unknown prop still doesn't read the value, and its count stays without a number.

A type that isn't an integer string still makes int.Parse throw. The row is cleared just before that, so it is left without a picture instead of with an old one. The click handler needs nothing new: it accepts only type 4, looks the card up again and opens the preview. The comments that describe the reset and the default branch have to change, because they would otherwise state the old behaviour.

A test should fill one row twice and look at it after the second call. The pairs that matter are coin then prop, card then coin, fragment then card for the cover, and any known type followed by an unknown one. A loader whose completion order the test controls should cover the 101 and 102 case in both orders, as well as an immediate callback. I would also pin the texts "x 3" and "x ", and the "chip" and "Award_4" labels, since sharing the card case is where a slip would be easiest. Finally, filling the same type twice should confirm that the type label is still there.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row from a JSON entry that holds a rank range, a reward type, an id and a
- * value. Init writes the rank text and resets the name, count and cover, then switches on the
+ * value. Init may run again on the same row. It writes the rank text, clears the pictures, name,
+ * count and cover, disowns textures still loading for an earlier entry, then switches on the
  * type. Types 1 to 3 use fixed sprites, 4 (card) and 7 (card fragment) load a card head texture
  * and look up the card name, and 10 loads a prop icon and name. OnClickTex reads the entry stored
  * by Init to open a card preview.
@@ -46,6 +47,10 @@
     /// </summary>
     private JsonData m_JsData;
     private ChopShopAwardInterface m_parent;
+    /// <summary>
+    /// Goes up on every Init, so a texture requested for an earlier entry can be recognised.
+    /// </summary>
+    private int m_fillCount;
     #endregion
 
     public void Init(JsonData data, ChopShopAwardInterface parent, bool win)
@@ -63,49 +68,46 @@
             m_labelRankNum.text = data["range"]["start"].ToString() + "~" + data["range"]["end"].ToString();
         }
         m_JsData = data;
-        // Reset before the switch, so a type with no matching case leaves only "x " and no name.
-        m_lblAwardDetailName.text = string.Empty;
-        m_lblAwardCount.text = "x ";
-        m_texHeadCover.gameObject.SetActive(false);
+        // Clear before the switch, so each case only has to turn on what its reward type needs.
+        ClearRow();
         // int.Parse throws when "type" is not an integer string.
-        switch (int.Parse(data["type"].ToString()))
+        int rewardType = int.Parse(data["type"].ToString());
+        switch (rewardType)
         {
             case 1:
                 m_sprHeaderPic.gameObject.SetActive(true);
                 m_sprHeaderPic.spriteName = "icon_coin_1";
-                m_texHeaderPic.gameObject.SetActive(false);
                 m_lblAwardCount.text += data["value"].ToString();
                 m_strlabelType.stringID = "Award_1";
                 break;
             case 2:
                 m_sprHeaderPic.gameObject.SetActive(true);
                 m_sprHeaderPic.spriteName = "icon_dimond_2";
-                m_texHeaderPic.gameObject.SetActive(false);
                 m_lblAwardCount.text += data["value"].ToString();
                 m_strlabelType.stringID = "Award_2";
                 break;
             case 3:
                 m_sprHeaderPic.gameObject.SetActive(true);
                 m_sprHeaderPic.spriteName = "icon_piece_1";
-                m_texHeaderPic.gameObject.SetActive(false);
                 m_lblAwardCount.text += data["value"].ToString();
                 m_strlabelType.stringID = "Award_3";
                 break;
             case 4:
+            case 7:
+                // 卡牌 / 卡牌碎片
                 // The head texture is assigned whenever the async load completes, while the name,
                 // type label and count are set right away.
-                ResourceSystem.LoadAsync(
-                    Common.GetCardHeadPath(data["id"].ToString()), asset =>
-                    {
-                        m_texHeaderPic.mainTexture = asset as Texture;
-                    });
+                LoadHeaderTexture(Common.GetCardHeadPath(data["id"].ToString()));
 
-                m_sprHeaderPic.gameObject.SetActive(false);
+                // A fragment differs from a whole card by showing the cover texture over the head
+                // and using the "chip" type label.
+                bool isFragment = rewardType == 7;
+                m_texHeadCover.gameObject.SetActive(isFragment);
                 CardData card = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
                 if (card != null)
                 {
                     m_lblAwardDetailName.text = card.CardName;
-                    m_strlabelType.stringID = "Award_4";
+                    m_strlabelType.stringID = isFragment ? "chip" : "Award_4";
                 }
                 else
                 {
@@ -116,49 +118,14 @@
                 }
                 
                 m_lblAwardCount.text += data["value"].ToString();
-                m_texHeaderPic.gameObject.SetActive(true);
-                break;
-            case 7:
-                // 卡牌碎片
-                ResourceSystem.LoadAsync(
-                    Common.GetCardHeadPath(data["id"].ToString()), asset =>
-                    {
-                        m_texHeaderPic.mainTexture = asset as Texture;
-                    });
-
-                m_sprHeaderPic.gameObject.SetActive(false);
-                // A fragment differs from a whole card by showing the cover texture over the head
-                // and using the "chip" type label.
-                m_texHeadCover.gameObject.SetActive(true);
-                CardData fragCard = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
-                if (fragCard != null)
-                {
-                    m_lblAwardDetailName.text = fragCard.CardName;
-                    m_strlabelType.stringID = "chip";
-                }
-                else
-                {
-                    m_lblAwardDetailName.text = string.Empty;
-                    m_strlabelType.text = string.Empty;
-                }
-                m_lblAwardCount.text += data["value"].ToString();
-                m_texHeaderPic.gameObject.SetActive(true);
                 break;
             case 10:
                 PropData prop = Singleton<PropDataBase>.Instance.GetPropDataForID(data["id"].ToString());
-                // The icon is only requested when the prop id is found.
-                if (prop != null)
-                ResourceSystem.LoadAsync(
-                    "Imgs/props/ICON" + prop.PropId, asset =>
-                    {
-                        m_texHeaderPic.mainTexture = asset as Texture;
-                    });
-
-                m_sprHeaderPic.gameObject.SetActive(false);
-                m_texHeadCover.gameObject.SetActive(false);
-                // For an unknown prop the count is left as "x " with no number.
+                // The icon is only requested when the prop id is found. An unknown prop shows no
+                // picture, and its count is left as "x " with no number.
                 if (prop != null)
                 {
+                    LoadHeaderTexture("Imgs/props/ICON" + prop.PropId);
                     m_lblAwardDetailName.text = prop.Name;
                     m_lblAwardCount.text += data["value"].ToString();
                     m_strlabelType.stringID = "items";
@@ -171,9 +138,10 @@
                 break;
 
 
-            // Any other type keeps the reset state, and the header sprite and texture keep the
-            // visibility they already had.
+            // Any other type keeps the cleared state, with no picture and only "x " as the count,
+            // and loses the type label of an earlier entry.
             default:
+                m_strlabelType.text = string.Empty;
                 break;
         }
     }
@@ -189,4 +157,36 @@
         if (card == null) { return; }
         TiptopCardRuneDetails.ShowBaseCard(card.CardId, null);
     }
+
+    /// <summary>
+    /// 清空上一次的奖励显示
+    /// </summary>
+    private void ClearRow()
+    {
+        // From here on, textures requested for the previous entry are out of date.
+        m_fillCount++;
+        m_sprHeaderPic.gameObject.SetActive(false);
+        m_texHeaderPic.gameObject.SetActive(false);
+        m_texHeaderPic.mainTexture = null;
+        m_texHeadCover.gameObject.SetActive(false);
+        m_lblAwardDetailName.text = string.Empty;
+        m_lblAwardCount.text = "x ";
+    }
+
+    /// <summary>
+    /// 异步加载头像或道具图标
+    /// </summary>
+    private void LoadHeaderTexture(string path)
+    {
+        // The widget is shown right away and stays empty until the texture arrives.
+        m_texHeaderPic.gameObject.SetActive(true);
+        int requestedFill = m_fillCount;
+        ResourceSystem.LoadAsync(
+            path, asset =>
+            {
+                // The row was filled again while this texture was loading.
+                if (requestedFill != m_fillCount) { return; }
+                m_texHeaderPic.mainTexture = asset as Texture;
+            });
+    }
 }
